The client session manager keeps its encryption session until someone clears it. If the server gives up sessions after a certain time, the client only learns of it when a request comes back refused, and must then exchange keys and send again. Let users set an optional `SessionLifetime` on `ClientChainableSessionManager`, so that a session which has reached that age is replaced by a fresh exchange the next time one is asked for, both synchronously and asynchronously. Zero or negative lifetimes should be rejected. With nothing set, sessions must be kept exactly as they are today.

The cache in this class is a single `_session` field. Both getters come down to `_session ?? AcquireSession()` or its awaited twin, so the only question asked of a cached session is whether it exists. Nothing records when it was obtained. Once an exchange has succeeded, the same object comes back for every later call, and only `ClearSession` can end that by setting the field to null.

That makes renewal purely reactive. The comment in `ClearSession` says the encryption interceptor uses it to recover from an InvalidToken reply. So when a server retires sessions by age, the first request after that point is probably sent with a dead token, refused, and repeated after a new exchange. The recovery works, but every expiry costs a wasted round trip, and it falls on whichever request comes next. A client that knows its server's policy has no way to act on it today.

The manager is the right home for this. It performs the exchange, so it alone knows when a session began, and it is asked for the session before one is used. An outside timer calling `ClearSession` could imitate the behaviour, but it would fire whether or not anyone wants a session, and it would have to guess when the last exchange took place. Checking the age when a getter is called needs no background work, and an unused client sends nothing.

I make it a nullable `SessionLifetime` property, not a constructor argument. `ClientSessionManagerBuilder` creates the manager with `new ClientChainableSessionManager()`, and that has to keep compiling and producing a manager that behaves as it does now. Null is the natural default, because a `TimeSpan?` field starts out that way, and it means no limit. Whether the builder should later offer the setting itself is a separate question that I leave alone.

An age is only useful if it belongs to the session it is stored with. Two separate fields, one for the session and one for the time, could be seen half updated by another thread, pairing an old session with a new timestamp. So I keep both in a small private `CachedSession` that never changes after construction and replace the whole reference at once. The field becomes `_cached`, since it no longer holds an `RpcSession` directly.

For the clock I use `Stopwatch.GetTimestamp` and `Stopwatch.Frequency` instead of `DateTime.UtcNow`. The wall clock can be corrected while a client runs: a jump forward would discard a good session, and a jump back would keep an old one past its limit. A monotonic timestamp has neither problem, and it costs only one more import, `System.Diagnostics`.

The starting point matters too. I take the timestamp before the exchange request goes out, not after the reply arrives. The server cannot issue the session before it has been asked, so counting from the request makes the client's idea of the age at least as large as the server's. Any error then falls on the side of renewing a little early, while counting from the reply would let the client believe a session is younger than the server thinks it is. On a slow link that difference would bring back the very refusal this is meant to avoid.

Take a lifetime of ten minutes and calls at minutes 0, 9 and 11, with exchanges that take negligible time. Under the present lines the first call exchanges keys and the other two get that same session, and so would a call a day later. Under the new lines minute 0 exchanges, minute 9 finds an age of nine minutes and reuses the session, and minute 11 finds eleven minutes and exchanges again. The new session counts from minute 11, so it falls due at minute 21. With the property left null, all three calls share the first session, as they do now.

The comparison is `>=`, so a session whose age equals the limit is already due, which suits a server that drops it at that same moment. The null case needs no branch of its own: a lifted comparison between a `TimeSpan` and a null `TimeSpan?` is false, so `HasReached` answers false and the session is kept. That is easy to miss when reading, so a short comment says it. The setter relies on the same rule, where `value <= TimeSpan.Zero` is false for null and lets it through.

Zero and negative values are refused with an `ArgumentOutOfRangeException` in the setter. Setting `TimeSpan.Zero` would otherwise make every cached session due at once, so each call would exchange keys, which is far more likely a mistake than a wish. A positive value that is shorter than the exchange itself still behaves sensibly: the freshly built session is returned without an age check, so there is no loop, only an exchange per call.

If a renewal fails with an exception, the assignment to `_cached` is never reached. The old entry stays in place but is still too old, so the next call tries the exchange again, and the caller sees the failure from the exchange itself. I considered falling back to the old session in that case, but it would hand out something the user has declared finished, and the refusal would simply come one step later.

Concurrency stays as loose as it is on first use today. Two callers who both find the session due will both run an exchange, and the later assignment stays cached. I don't add a lock, because coordinating exchanges is a different concern from ageing them. What I do tidy is the reads: the getters' shared helper copies `_cached` into a local before looking at it, so a `ClearSession` in between cannot cause a null dereference. The acquire methods return the session they have just built instead of reading the field again, which today could yield null if a clear slipped in.

One assumption about callers has to be checked. A user of the manager should ask for the session once per request and keep that object until the reply has been handled. If the encryption interceptor were to ask a second time for the reply, a lifetime running out between the two calls would give it a different session. It probably holds on to the one it has, and nothing can go wrong while the property is unset, but it is worth confirming before anyone turns the setting on.

Tests should use a stub terminal that counts exchanges. With no lifetime, repeated calls to either getter must give one exchange and the same instance. With a short lifetime, a call made after it has passed must give a second exchange and a different instance, in both forms, and a call within a generous lifetime must not. `ClearSession` must still force an exchange on a session that is not yet due. Finally, the setter should accept null and reject zero and negative spans. The header comment and the notes in the getters also need to mention the age limit, since they currently say that only a missing session leads to an exchange.

@@ -3,10 +3,13 @@
  * by sending a key-exchange request down the chain. GetSession and GetSessionAsync return the
  * cached session when there is one and otherwise build one through RpcSession, using the nested
  * exchange object, which sends the client's public key as the payload and reads the server's
- * reply. ClearSession drops the cache so the next call exchanges keys again. Chain or Terminate
- * must be called first, because both getters refuse to run without a next node.
+ * reply. ClearSession drops the cache so the next call exchanges keys again. SessionLifetime
+ * optionally limits the age of the cached session: once it is reached, the next call exchanges
+ * keys again as well. It is unset by default, which keeps a session until it is cleared. Chain or
+ * Terminate must be called first, because both getters refuse to run without a next node.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Melranex.Communication.Ipc.Chaining.Encryption.Interfaces;
@@ -64,9 +67,51 @@
             }
         }
 
-        private RpcSession _session;
+        /// <summary>
+        /// Keeps a session together with the moment its key exchange began, from which its age counts.
+        /// </summary>
+        private class CachedSession
+        {
+            private readonly long _requestedAt;
+
+            public CachedSession(RpcSession session, long requestedAt)
+            {
+                Session = session;
+                _requestedAt = requestedAt;
+            }
+
+            public RpcSession Session { get; }
+
+            public bool HasReached(TimeSpan? lifetime)
+            {
+                // Comparing with an unset lifetime yields false, so such a session never ages out.
+                var elapsedTicks = Stopwatch.GetTimestamp() - _requestedAt;
+                return TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency) >= lifetime;
+            }
+        }
+
+        private CachedSession _cached;
 
         private ITerminal _next;
+
+        private TimeSpan? _sessionLifetime;
+
+        /// <summary>
+        /// The age at which a cached session is replaced by a new key exchange on the next call,
+        /// or null (the default) to keep it until it is cleared.
+        /// </summary>
+        public TimeSpan? SessionLifetime
+        {
+            get { return _sessionLifetime; }
+            set
+            {
+                // Null passes this check: only a lifetime that is set has to be positive.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session lifetime must be positive.");
+
+                _sessionLifetime = value;
+            }
+        }
 
         public RpcSession GetSession()
         {
@@ -74,9 +119,10 @@
 
             /*
              * Acquires a mutual session with the server.
-             * If no mutual keys exist already, perform a key exchange.
+             * If no mutual keys exist already, or they have reached the session lifetime,
+             * perform a key exchange.
              */
-            return _session ?? AcquireSession();
+            return GetCachedSession() ?? AcquireSession();
         }
 
         public async Task<RpcSession> GetSessionAsync()
@@ -85,16 +131,17 @@
 
             /*
              * Acquires a mutual session with the server.
-             * If no mutual keys exist already, perform a key exchange.
+             * If no mutual keys exist already, or they have reached the session lifetime,
+             * perform a key exchange.
              */
-            return _session ?? await AcquireSessionAsync();
+            return GetCachedSession() ?? await AcquireSessionAsync();
         }
 
         public void ClearSession()
         {
             // Only forgets the cached session; the next GetSession performs a fresh exchange,
             // which is how the encryption interceptor recovers from an InvalidToken reply.
-            _session = null;
+            _cached = null;
         }
 
         public IClientInterceptor Chain(IClientInterceptor interceptor)
@@ -117,16 +164,33 @@
                 throw new ArgumentNullException(nameof(_next));
         }
 
+        private RpcSession GetCachedSession()
+        {
+            // Read once, so that a concurrent ClearSession cannot empty the field halfway through.
+            var cached = _cached;
+            if (cached == null || cached.HasReached(_sessionLifetime))
+                return null;
+
+            return cached.Session;
+        }
+
         private RpcSession AcquireSession()
         {
-            _session = RpcSession.Create(new SessionKeyExchange(_next));
-            return _session;
+            // Taken before the request goes out, so the session never seems younger than it is
+            // to the server.
+            var requestedAt = Stopwatch.GetTimestamp();
+            var session = RpcSession.Create(new SessionKeyExchange(_next));
+            _cached = new CachedSession(session, requestedAt);
+            return session;
         }
 
         private async Task<RpcSession> AcquireSessionAsync()
         {
-            _session = await RpcSession.CreateAsync(new SessionKeyExchange(_next));
-            return _session;
+            // Taken before the request goes out, as in AcquireSession.
+            var requestedAt = Stopwatch.GetTimestamp();
+            var session = await RpcSession.CreateAsync(new SessionKeyExchange(_next));
+            _cached = new CachedSession(session, requestedAt);
+            return session;
         }
     }
 }
